StreamScheduler's general module comparison and its connection rule carry checks that cannot affect the result, so readers must work out which conditions matter. Each rule should be stated once, with every comparison and connection answer staying the same as today.

Equals(IModule) tests for null, for the same reference and for a differing runtime type, and then passes the argument, cast with `as`, to the StreamScheduler overload. That overload needs its own guards, because it is public and can be called directly. The module version therefore says the same things a second time, and the two sets could drift apart. CanConnect has a smaller case of the same problem: it requires the endpoint not to be In and then requires it to be Out, so the second test already settles the first.

I want the module overload to do only the conversion and leave the decision to the typed one. A shared guard helper would keep both sets of calls alive and add a name for no gain. Dropping the guards from the typed overload instead would expose direct callers. In CanConnect, the comparison with Out is the one to keep, since a test against In alone would let any other endpoint through.

Null and foreign modules both become null through the `as` cast. Today Equals((IModule)null) returns false at its first guard; afterwards the typed overload receives null and has to answer false. A module that is not a StreamScheduler takes the same path. The case to check is a subclass instance, which survives the cast: the typed overload has to compare runtime types itself, and it should also return true for the same reference. It probably does both, but I need to confirm that before relying on it. The summary should then say where the rejection happens.

For CanConnect, In with typeof(Decoder) gives false now at the first comparison and false afterwards because In is not Out. Out with typeof(Decoder) gives true both ways, and Out with any other type gives false. Tests should pin those three answers, plus module equality for null, the same instance, another module type and a subclass instance.

@@ -74,26 +74,11 @@
         }
 
         /// <summary>
-        /// Accepts any IModule, returns false unless the runtime type is exactly StreamScheduler,
-        /// and then uses the typed overload.
+        /// Accepts any IModule and leaves the decision to the typed overload, which returns false
+        /// for null and for any runtime type other than that of this instance.
         /// </summary>
         public override bool Equals(IModule other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
-
             return Equals(other as StreamScheduler);
         }
 
@@ -164,7 +149,7 @@
         /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
-            return endPoint != ModuleEndpoint.In && endPoint == ModuleEndpoint.Out && moduleType == typeof(Decoder);
+            return endPoint == ModuleEndpoint.Out && moduleType == typeof(Decoder);
         }
 
         protected StreamScheduler DeepClone(StreamScheduler obj)
